A dispenser tells its listeners about itself only when something calls into it: a swipe, a height change, an undo or initialisation. When a swipe finishes and the dispenser runs empty, nothing is announced, so the animated display keeps showing a full dispenser until an unrelated call arrives. A reset also changes the state silently. The dispenser should announce every real change of state on its own, including the end of a dispense and a reset. Listeners should also be able to learn which state it left and which it entered.

The dispenser has one notification, `stateDidChange`, a bare `System.Action`. It fires from four places: `SetHeight`, `ActivateInDirection`, `RestoreSavedState` and the end of `DoInitialisation`. Each of those raises it once, on the spot, and nothing else ever does. The `state` property, however, is not stored anywhere. It is worked out on demand from the group. It is FULL before initialisation, EMPTY once `dispensedGroup.Complete()` is true, EMPTYING while `WillActivateSuccessfully()` holds, and FULL otherwise.

That split is the weakness. Take a height-2 dispenser swiped in a direction where the walls can leave. `ActivateInDirection` hands the swipe to the group and raises `stateDidChange` straight away. At that moment the state is most likely EMPTYING, because the group has accepted a successful activation but has not finished sliding. Some frames later the group reports complete and `state` becomes EMPTY. No code notices. The animated display subscribes to `stateDidChange` and checks for `State.EMPTY` in its handler, so it would go on drawing a full dispenser until the next height change or undo. The comment on the `state` getter even says that EMPTYING only lasts while the activation is running. The end of that window is the one moment nobody is told about.

Reset has the same gap. `DoReset` stops coroutines, resets the group and takes the dispenser out of its cell, but raises nothing. A complete dispenser that is reset probably reads FULL again afterwards, yet its listeners still believe it is empty.

I want the dispenser to report its own state changes, wherever they come from. The cleanest base for that is a single private place that does the notifying. It will remember the state it last reported in a new `lastReportedState` field, work out the current state, store it, raise `stateDidChange`, and raise a new `stateTransitioned(previous, current)` event only when the two differ. Every existing call site that raised `stateDidChange` by hand goes through this method instead. That way the old event keeps firing exactly where it fires today. This matters because `SetHeight` has to notify even when the state itself is unchanged: the animated display compares `lastHeight` with `dispenser.height` and redraws for a new height. The new two-argument event is for listeners that care about real transitions and do not want to diff the state themselves.

For the end of a dispense I considered three options. The first was adding an `Update` method that polls `state` every frame for every dispenser on the board. That costs work on boards where nothing moves, and `CellObject` may already declare its own `Update`, so I would rather not add one blindly. The second was a callback from the group when it completes, but the dispenser only knows the group through the calls it already makes, and I do not want to invent an API on the group. The third is a coroutine, and the file already leans that way: `DoReset` begins with `StopAllCoroutines`. So after `ActivateInDirection` notifies, it starts a watch coroutine. The watch yields a frame at a time. Whenever `state` differs from the last reported value it notifies. It stops once the state is no longer EMPTYING and `dispensedGroup.Sliding` is false.

The stopping condition needs care. A failed swipe probably still makes the group slide or bounce, while `WillActivateSuccessfully()` is false, so the state stays FULL throughout. The watch must keep running while the group slides and then end quietly, with no extra event. A successful swipe can report EMPTY while the walls are still settling. The watch reports the transition to EMPTY as soon as it sees it, and keeps going until sliding stops, in case anything else changes. A swipe that moves nothing at all ends the watch after one frame.

With the same height-2 swipe as before, the new flow runs like this. `ActivateInDirection` raises `stateDidChange` as today and, if the state just went from FULL to EMPTYING, also raises `stateTransitioned(FULL, EMPTYING)`. On the first frame after the group reports complete, the watch sees EMPTY, raises `stateDidChange` again and raises `stateTransitioned(EMPTYING, EMPTY)`. The display's handler then finds `State.EMPTY` and plays its empty animation. In the failed case the first call raises `stateDidChange` with FULL unchanged, and the watch ends without raising anything more.

Swiping again while a watch is running must not leave two watches reporting the same change twice. The coroutine handle is kept in `stateWatch`, and a new activation stops the old watch before starting its own. `DoReset` already kills every coroutine with `StopAllCoroutines`, so it only needs to clear `stateWatch` so the field does not point at a dead routine. The coroutine also clears the field when it finishes.

Unity refuses to start a coroutine on an inactive or disabled object and logs an error. `SolveBoardOnLoad` drives `ActivateInDirection` directly with a move time of 0.25, and the board may well do that before everything is shown. So the watch is only started when `isActiveAndEnabled` is true. Otherwise the dispenser falls back to today's behaviour: it notifies once on activation and again at its next notifying call. A dispenser disabled in the middle of a watch loses the coroutine silently in the same way. Its next call will catch the state up, and the stale handle is harmless to stop.

`DoReset` now ends with a notification once the group is reset and the cell cleared. `dispensedGroup` has just been used, so the state getter can safely read it. If resetting also drops `Initialised`, the getter returns FULL, which is what listeners should see anyway. `RestoreSavedState` already raised `stateDidChange` after possibly calling `MakeNotComplete`. It now also reports, for example, `stateTransitioned(EMPTY, FULL)` when an undo brings a finished dispenser back. The saved-state class itself stays untouched, because no new data needs to survive an undo.

Initialisation also goes through the shared method. The field starts at FULL, and before initialisation the getter reports FULL too. So a height set by level loading before `DoInitialisation` raises `stateDidChange` as today, with no spurious transition. On a fresh group the first real notification also sees FULL and raises only `stateDidChange`. A transition would only show up if the group came up already complete. I also expose the last reported state as a read-only property. A listener or test attached late can then tell what the dispenser last announced, which during a dispense may trail `state` by up to a frame.

Callers keep what they get today. `BoardText` and `SnapToLastActivatedDispenser` call `Complete()`, `Host` calls `IsStacked()`, `StackFeedback` and `FireController` use the touch methods, and `StartTests` reads `state`. None of these is touched. The visible difference is that `stateDidChange` now also fires after a reset and once more when a running dispense settles on a new state. Subscribers like the animated display already cope with repeated calls, because they recompute from the dispenser each time.

A test should pin down four things. A successful swipe ends with `stateTransitioned` having delivered FULL to EMPTYING and then EMPTYING to EMPTY, in that order, with `ReportedState` at EMPTY. A blocked swipe delivers no transition at all and leaves `ReportedState` at FULL. Resetting a complete dispenser raises `stateDidChange`. Two quick swipes never deliver the same transition twice. A `SetHeight` call should still raise `stateDidChange` without any transition.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 
@@ -15,6 +16,9 @@
     // type of object to make this dispenser
     public CellObjectType dispenserType;
     public event System.Action stateDidChange;
+    // Raised with the previous and the new state whenever the dispenser's state really changes,
+    // including when a running dispense finishes on its own. stateDidChange fires alongside it.
+    public event System.Action<State, State> stateTransitioned;
     
     // state of this dispenser... is it full, empty, or about to empty.
     public enum State
@@ -39,16 +43,24 @@
     }
     // Is this dispenser waiting for touch release
     private bool waitingForTouchRelease = false;
+    // The state last passed to listeners, used to tell real transitions from repeated notifications.
+    private State lastReportedState = State.FULL;
+    // Coroutine that follows a running activation until the dispenser settles.
+    private Coroutine stateWatch;
 
     protected override void DoReset ()
     {
         StopAllCoroutines ();
+        // StopAllCoroutines has ended any watch on a running activation.
+        stateWatch = null;
         
         dispensedGroup.Reset ();
         // The dispenser only removes itself from a cell that still holds it, so a repeated reset
         // does nothing to the cell.
         if (cell != null && cell.Contains(this))
 	        cell.RemoveCellObject(this);
+        // The group is back at its start, so listeners hear about the state it now reports.
+        NotifyStateChanged ();
     }
     
     public int height = 1;
@@ -56,9 +68,9 @@
     public void SetHeight(int height)
     {
         this.height = height;
-        // Listeners such as the animated display redraw for the new height.
-        if (stateDidChange != null)
-            stateDidChange();
+        // Listeners such as the animated display redraw for the new height, even when the state
+        // itself is unchanged.
+        NotifyStateChanged ();
     }
     
     public override int Height
@@ -108,8 +120,65 @@
     public void ActivateInDirection (CellDirection direction, float baseMoveTimeOverride)
     {
         dispensedGroup.ActivateInDirection (direction, baseMoveTimeOverride);
+        NotifyStateChanged ();
+        // The group keeps moving after this call; follow it so listeners learn when it empties.
+        WatchUntilSettled ();
+    }
+
+    // The state most recently passed to listeners. While an activation is running it can trail
+    // state by up to a frame.
+    public State ReportedState
+    {
+        get { return lastReportedState; }
+    }
+
+    // Tells listeners the dispenser may have changed. stateDidChange always fires; stateTransitioned
+    // only fires when the state differs from the one last reported.
+    private void NotifyStateChanged ()
+    {
+        State previous = lastReportedState;
+        State current = state;
+        lastReportedState = current;
         if (stateDidChange != null)
             stateDidChange();
+        if (current != previous && stateTransitioned != null)
+            stateTransitioned(previous, current);
+    }
+
+    // Starts following the current activation, replacing any watch left from an earlier swipe so
+    // the same change is never reported twice.
+    private void WatchUntilSettled ()
+    {
+        if (stateWatch != null)
+        {
+            StopCoroutine (stateWatch);
+            stateWatch = null;
+        }
+        // Coroutines cannot run on an inactive object; such a dispenser is brought up to date by
+        // its next notification instead.
+        if (!isActiveAndEnabled)
+            return;
+        stateWatch = StartCoroutine (WatchStateRoutine ());
+    }
+
+    // Reports each state change seen while the group moves, and stops once the group no longer
+    // slides and is not emptying. A blocked swipe stays FULL throughout and reports nothing more.
+    private IEnumerator WatchStateRoutine ()
+    {
+        while (true)
+        {
+            yield return null;
+            State current = state;
+            if (current != lastReportedState)
+            {
+                NotifyStateChanged ();
+            }
+            if (current != State.EMPTYING && !dispensedGroup.Sliding)
+            {
+                break;
+            }
+        }
+        stateWatch = null;
     }
 
     public override CellObjectType type
@@ -182,8 +251,8 @@
         {
             dispensedGroup.MakeNotComplete ();
         }
-        if (stateDidChange != null)
-            stateDidChange();
+        // An undo that clears completion is reported as a transition back from EMPTY.
+        NotifyStateChanged ();
     }
 
     // release signal from touch controller
@@ -235,7 +304,7 @@
         pos.z = -100.0f;
         transform.position = pos;
         
-        if (stateDidChange != null)
-            stateDidChange();
+        // Listeners start from whatever the new group reports.
+        NotifyStateChanged ();
     }
 }
